In the contacts list, a contact or its linked event can only be opened by double-clicking the row. Someone moving through the list with the arrow keys has to go back to the mouse to open what they have selected. Pressing Enter in the list should open the selected contact exactly as a double-click does, opening it once even if the key is held down.

The list has one way to open a row: listView1_MouseDoubleClick, which reads listView1.SelectedItem as a Contatti and goes on only when that is not null. The constructor subscribes to cmbStati.SelectionChanged and to nothing on the list, so a key press there reaches no code of this control. The arrow keys can move the selection, but acting on it needs the mouse. The opening logic itself never looks at the mouse event; it depends only on the selected item, so it can serve the keyboard as it stands.

I want one routine that opens the selection, with both gestures calling it. Copying the body into a key handler would be quicker, but the choice between a contact and its linked event would then live in two places and could drift apart. Calling the double-click handler from the keyboard code with a null MouseButtonEventArgs would work today, but it reads badly and breaks as soon as someone uses the argument. So the body moves under ApriSelezionato, and listView1_MouseDoubleClick keeps its name and signature, because the markup probably refers to it. I attach the key handler in the constructor, next to the existing combo subscription, which keeps the whole feature in this class.

Take a selected contact and a first press of Enter. Today SelectedItem is a Contatti but nothing opens. With the new handler, e.Key is Key.Enter, the item passes the type check, the event is marked handled and ApriSelezionato runs just as it does for a double-click. With SelectedItem null, the handler returns before touching e.Handled, so Enter keeps whatever meaning it has elsewhere on the page, such as triggering a default button. Any other key, Key.Down for example, also returns at once and list navigation is untouched.

A held key needs care, because WPF raises KeyDown again with IsRepeat set to true. Without a check, those repeats could open the same contact several times if focus is still in the list. I ignore repeats for opening but still mark them handled, so a held Enter does not fall through to a default button either. Handled is set before the opening call because that call may change page or show a window, and the key should already be consumed by then. I use KeyDown rather than PreviewKeyDown so that an element inside a row that consumes Enter itself goes first.

The comment at the top of the class says opening happens on double-click, so it has to mention Enter too. The constructor's signature stays as it is, so Page1, which creates the control with its model, is unaffected. A test should pin down that Enter and double-click lead to the same result for a contact with a linked event and for one without, that Enter with no selection leaves the event unhandled, and that a repeated KeyDown opens nothing further.

@@ -1,6 +1,6 @@
 /*
  * Main contacts list control that binds to the shared view model, filters and prints contacts, and
- * opens either a contact or its linked event on double-click. It also keeps state checkboxes in
+ * opens either a contact or its linked event on double-click or Enter. It also keeps state checkboxes in
  * step with a select-all entry in two ways. The combo handler compares the Id 0 state of Stati
  * with the cached tuttieventi flag. The checkbox handlers copy a null-code entry's value over
  * StatiFiltro. The Id 0 state is looked up in the constructor, so Stati must already hold it when
@@ -42,6 +42,8 @@
             this.model = model;
             this.DataContext = model;
             cmbStati.SelectionChanged += CmbStati_SelectionChanged;
+            // Enter on the list opens the selected contact, like a double-click.
+            listView1.KeyDown += ListView1_KeyDown;
             // First throws InvalidOperationException when no state has Id 0.
             statotutti = model.Stati.First(x => x.Id == 0);
         }
@@ -92,6 +94,31 @@
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ApriSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected contact when Enter is pressed on the list. Without a selected
+        /// contact the key is left unhandled, so the rest of the page can still use it.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(listView1.SelectedItem is Contatti)) return;
+
+            // Handled is set first, because opening may change page or show a window.
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press opens the contact.
+            if (!e.IsRepeat)
+            {
+                ApriSelezionato();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected contact or its linked event; it does nothing without a selection.
+        /// </summary>
+        private void ApriSelezionato()
         {
             var contatto = listView1.SelectedItem as Contatti;
             if (contatto != null)
